The highlight and set-top flags of an announcement can only be shown one way: a check mark for Yes and nothing for No. On a screen or in an export this leaves a No looking exactly like a flag that was never stored, and a caller that wants words instead of a mark has to translate the result itself. Let callers supply their own text for Yes and for No when converting either flag. A missing flag must still come back as it was given, and callers that supply no texts must get what they get today.

The two flag converters each parse the stored string into their Announcement enum, ignoring case, and then switch on the result. The answers are fixed in the switch: Yes returns "√" and No returns an empty string. The header comment describes the same behaviour, and adds that null or empty input is passed back unchanged before any parsing. Taken together, these rules make the output ambiguous: an empty result may mean a stored No, or it may mean that nothing was stored at all.

In a dense grid that is a sensible default, because only the highlighted rows should catch the eye. It works less well where the reader needs a definite answer, such as a detail view or a text export. A caller there cannot repair the result afterwards, since the distinction is already gone once the empty string comes back. It would have to look at the raw value again and repeat the parsing, which is the very work these converters exist to do.

So I want the two texts to be something the caller can choose. The natural shape is a second form of Convert_Value_ToText in each flag converter that takes the value, the text for Yes and the text for No. The existing one-argument form stays and hands the check mark and the empty string to the new one. That keeps a single switch per flag, so the parsing rules cannot drift apart between the two forms.

I considered simply changing the No label to something visible, but that would alter every place that shows these flags today, and the quiet default is plainly deliberate. Optional parameters on the existing method would read more briefly, yet they change its compiled signature, so an assembly built against the old one would fail until rebuilt, and a method group passed where one string goes in and one comes out would stop fitting. A separate overload avoids both. The one thing it could disturb is a lookup of the method by name alone through reflection, which would become ambiguous; that is improbable for a static helper like this, but it is worth a quick search.

The default mark and the default blank are needed by both flag converters, so I put them in two private constants on the outer class, where the nested classes can reach them. The two flags are evidently meant to look alike, and one definition keeps them so. The status converter is outside this purpose: the header says it already gives a label for its states, so it does not have the same collision between a real state and a blank.

Some concrete values help. Today "yes" passed to the highlight converter parses to IsHighlight.Yes and gives "√", while "no" gives an empty string, and so does an empty input. With the new form and the texts "是" and "否", "yes" gives "是", "no" gives "否", and an empty input still gives an empty string. The three situations can now be told apart. The one-argument call passes the defaults through, so it gives "√", an empty string and an empty string, as before.

Missing input deserves a deliberate decision. I could have mapped it to the No text, but that would state something the data does not say and would bring back the confusion in a new form. Leaving the null-or-empty check first in the shared body means that the supplied texts apply only to a flag that really was stored. The same reasoning covers a number that matches neither member: it matches no case, so it comes back as its own text whatever labels were passed. Text that cannot be parsed fails in Enum.Parse in both forms.

The supplied texts are returned exactly as given, with no check on them. A caller that passes an empty string for No gets the present look with its own Yes text, which is a legitimate wish. The order, Yes first and then No, is easy to get backwards when both arguments are strings, so the comment above the method and the parameter names yesText and noText should make it plain. The header comment also has to change, because its sentence about the check mark would otherwise describe only the default.

A test should pin down both flag converters separately, since each has its own switch and a swapped pair in one would not show in the other. For each I would check that the one-argument form still gives "√" for Yes and an empty string for No, that the three-argument form gives the matching supplied text, and that null and empty input come back unchanged even when texts are supplied. One case with a number outside the enum, such as "99", would confirm that it is returned as it came in rather than taking either label.

@@ -1,8 +1,9 @@
 /*
  * Turns stored announcement flag and status strings into display text. Each nested converter
  * parses the string into its Announcement enum and then switches to a label. The two flag
- * converters show a check mark for Yes and nothing for No, and the status converter gives Chinese
- * labels. Null or empty input is passed back unchanged before any parsing.
+ * converters show a check mark for Yes and nothing for No, unless the caller passes its own texts
+ * for the two, and the status converter gives Chinese labels. Null or empty input is passed back
+ * unchanged before any parsing.
  */
 using System;
 
@@ -10,9 +11,21 @@
 {
     public class AnnouncementConverter
     {
+        // Texts that both flag converters show when the caller does not pass its own.
+        private const string DefaultYesText = "√";
+        private const string DefaultNoText = "";
+
         public class IsHeghlightConverter
         {
             public static string Convert_Value_ToText(string value)
+            {
+                return Convert_Value_ToText(value, DefaultYesText, DefaultNoText);
+            }
+
+            // Shows yesText for Yes and noText for No. Null or empty input is still passed back
+            // unchanged, so with a visible noText a stored No can be told apart from a flag that
+            // was never set.
+            public static string Convert_Value_ToText(string value, string yesText, string noText)
             {
                 if (string.IsNullOrEmpty(value))
                 {
@@ -24,10 +37,10 @@
                 switch (state)
                 {
                     case Announcement.IsHighlight.No:
-                        return "";
+                        return noText;
 
                     case Announcement.IsHighlight.Yes:
-                        return "√";
+                        return yesText;
                 }
 
                 // Only a numeric string outside the enum reaches this line: "3" parses to
@@ -40,6 +53,14 @@
         {
             public static string Convert_Value_ToText(string value)
             {
+                return Convert_Value_ToText(value, DefaultYesText, DefaultNoText);
+            }
+
+            // Shows yesText for Yes and noText for No. Null or empty input is still passed back
+            // unchanged, so with a visible noText a stored No can be told apart from a flag that
+            // was never set.
+            public static string Convert_Value_ToText(string value, string yesText, string noText)
+            {
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
@@ -48,10 +69,10 @@
                 switch (state)
                 {
                     case Announcement.IsSetTop.No:
-                        return "";
+                        return noText;
 
                     case Announcement.IsSetTop.Yes:
-                        return "√";
+                        return yesText;
                 }
 
                 return value.ToString();
